The web sign-in in the login dialog never gives up. After the browser opens, the dialog polls every two seconds for as long as it stays open. If the user abandons the browser page, the dialog keeps calling the service indefinitely. It still reads as if the user should finish in the browser.

The wait should have a limit that the caller can set. When the limit passes, polling stops and the user is told that the web sign-in timed out and must start again. While waiting, the dialog should show how much time is left.

Today WebLoginAsync creates a destination, puts the authorize link in the read-only box and sets the red label to the plain "open the link" text. It then starts `_poll`. Each tick calls CheckDestinationAsync. When LoginWithWebTokenAsync returns null, that method simply returns. The two-second timer keeps running. Polling ends in only two ways: an account comes back and Finish stops the timer, or the check throws AccountLoginFailedException and the catch block stops it. There is no third way out.

That gap is real. Suppose a user opens the browser, closes the tab and walks away. The dialog then calls the service every two seconds until someone closes the window, and the message never changes. The destination itself probably expires on the server at some point. Judging by the "destination expired." text that an unknown destination produces, that path would end in the catch block. But the client should not depend on the server's timing to stop a loop it started. It also should not leave the user unsure whether anything is still happening.

I want a public WebLoginTimeout property, defaulting to five minutes. A zero or negative value keeps today's unlimited behaviour, so anyone who relies on endless polling can turn the limit off. The limit is stored as an absolute point in time in a private nullable `_deadline`, computed in WebLoginAsync as DateTime.UtcNow plus the timeout. I use UTC so a clock change for daylight saving cannot shorten or stretch the wait. Keeping a deadline, rather than counting ticks, means a slow service call that delays ticks does not stretch the limit. It also frees the check from assuming the interval stays at 2000.

The other option the code suggests is a second WinForms timer that fires once at the deadline and stops `_poll`. I prefer checking inside CheckDestinationAsync. That method is already where polling decides whether to go on. Checking there also keeps one rule intact: the service is asked one last time before giving up. The expiry test runs only after LoginWithWebTokenAsync has returned null. A sign-in the user finishes in the last second therefore still lands in Finish instead of being thrown away by a timer that happened to fire first.

When the deadline has passed and the account is still null, the method stops `_poll` and clears `_deadline`. It then sets the message to "网页登录已超时，请重新点击网页登录", which tells the user to press the web button again. That mirrors the failure path, where the user also has to press the button again and get a new destination. When the deadline has not passed, the method refreshes the waiting message with the seconds remaining.

The remaining-time text comes from a small helper, ShowWaitingMessage. It writes the original waiting text, followed by the remaining whole seconds rounded up and clamped at zero. WebLoginAsync calls the same helper in place of its old direct assignment. With the default limit, right after the button press the label reads the old text followed by "（剩余 300 秒）". With the limit switched off, `_deadline` is null and the helper writes exactly the text it writes today. The tick path refreshes the label only when `_deadline` is set, so unlimited polling leaves the label alone as before.

A worked example with the default limit: the button is pressed at 10:00:00 UTC, so `_deadline` is 10:05:00. A tick at 10:02:00 whose check returns null now sets the label to the waiting text plus "（剩余 180 秒）", and polling continues. Under the present lines the label would be unchanged and polling would continue. A tick at 10:05:01 with a null result now stops `_poll` and shows the timeout message, and no further service calls follow. Under the present lines that tick returns quietly and another call follows two seconds later, with no end.

Overlapping ticks need a thought. The tick handler is an async lambda, so a slow LoginWithWebTokenAsync can leave an earlier check in flight while a later tick starts another. Say one of them hits the deadline and clears `_deadline`, and a straggler then returns null. The straggler sees no deadline, is not counted as expired and skips the waiting-message refresh. The timeout text therefore stays on screen instead of being overwritten. If the straggler returns an account, Finish runs as usual, which is the right outcome. Finish and the catch block both clear `_deadline` as well, so no stale limit survives into a later attempt.

Pressing the web button again while polling is still running creates a new destination and resets `_deadline` from the current time. `_poll.Start()` on a running timer does nothing harmful. A new destination therefore gets a full new window, which is what a user who retries expects. I note this next to the assignment.

Some comments become false and need updating. The header says the web path polls until an account comes back or the check fails; it now also stops when the time limit passes. The summary on `_poll` names Finish or a failed check as the only things that stop it; the timeout joins them. The comment inside CheckDestinationAsync promises the running timer tries again two seconds later; that is now true only until the limit passes. None of this touches what is stored: only the web path still writes DefaultConfig.AccessToken, and SignIn is untouched.

As for callers, the program's entry point only calls SignIn, which shows the dialog with the default limit, so users get the timeout without any code change. The tests construct the form and call WebLoginAsync and CheckDestinationAsync directly in quick succession, well inside five minutes, so the timeout branch never fires there. The test that sets Destination to "unknown" without calling WebLoginAsync leaves `_deadline` null. Its failure still surfaces the server's message through the catch block unchanged. Nothing there asserts the waiting text, so the added countdown does not disturb any check. Message now exposes the countdown or the timeout text when those are showing, which is intended.

A test should pin down several cases. With WebLoginTimeout set to a tiny positive value and an unfinished destination, a check after the deadline leaves Account null and Message equal to the timeout text. With the timeout set to zero, a pending check leaves Message at the plain waiting text. And if the web sign-in completes just before the check that would otherwise expire, Account is still set.

@@ -1,7 +1,8 @@
 /*
  * A dialog that signs in with a user name or phone and a password, or through a web page. The
  * password path finishes at once. The web path creates a destination, shows and opens its
- * authorize link, then polls every two seconds until an account comes back or the check fails.
+ * authorize link, then polls every two seconds until an account comes back, the check fails or
+ * the time limit in WebLoginTimeout passes.
  * Both paths end in Finish, which stops polling, stores Account and closes the dialog with OK. The
  * static SignIn method first tries the saved access token and opens the dialog only when that
  * gives no account.
@@ -28,13 +29,25 @@
         private readonly Label _message = new Label { AutoSize = true, ForeColor = Color.Red };
         /// <summary>
         /// This is a WinForms timer, so its ticks run on the UI thread. Only WebLoginAsync starts
-        /// it, and Finish or a failed check stops it.
+        /// it, and Finish, a failed check or the end of the time limit stops it.
         /// </summary>
         private readonly Timer _poll = new Timer { Interval = 2000 };
 
+        /// <summary>
+        /// The UTC time after which a pending web sign-in stops polling, or null when no limit
+        /// applies.
+        /// </summary>
+        private DateTime? _deadline;
+
         public SixAccount Account { get; private set; }
 
         public string Destination { get; set; }
+
+        /// <summary>
+        /// How long the web sign-in keeps polling before it gives up. Zero or a negative value
+        /// polls until the sign-in finishes or a check fails.
+        /// </summary>
+        public TimeSpan WebLoginTimeout { get; set; } = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Exposes whatever text the red error label currently shows.
@@ -86,7 +99,9 @@
             // The link is built for the 6pan host and then rewritten, so a configured ApiServer
             // replaces its scheme, host and port.
             _link.Text = ("https://6pan.cn/authorize?destination=" + Destination).ApplyApiServer();
-            _message.Text = "请在浏览器中打开上面的链接完成登录";
+            // Pressing the button again restarts the time limit for the new destination.
+            _deadline = WebLoginTimeout > TimeSpan.Zero ? DateTime.UtcNow + WebLoginTimeout : (DateTime?)null;
+            ShowWaitingMessage();
             OpenBrowser(_link.Text);
             _poll.Start();
         }
@@ -95,10 +110,25 @@
         {
             try
             {
-                // A null account means the web sign-in is not finished yet. This tick returns and
-                // the running timer tries again two seconds later.
+                // A null account means the web sign-in is not finished yet. Until the time limit
+                // passes, this tick returns and the running timer tries again two seconds later.
+                // The limit is checked only after asking, so a sign-in finished at the last moment
+                // still counts.
                 var account = await SixAccount.LoginWithWebTokenAsync(Destination);
-                if (account == null) return;
+                if (account == null)
+                {
+                    if (_deadline != null && DateTime.UtcNow >= _deadline.Value)
+                    {
+                        _poll.Stop();
+                        _deadline = null;
+                        _message.Text = "网页登录已超时，请重新点击网页登录";
+                    }
+                    else if (_deadline != null)
+                    {
+                        ShowWaitingMessage();
+                    }
+                    return;
+                }
                 // Only the web path stores the token in the config, where SignIn can reuse it on a
                 // later start.
                 DefaultConfig.AccessToken = account.AccessToken;
@@ -110,6 +140,7 @@
                 // A failure stops polling. The user must press the web button again, which creates
                 // a new destination.
                 _poll.Stop();
+                _deadline = null;
                 _message.Text = ex.Message;
             }
         }
@@ -117,11 +148,27 @@
         private void Finish(SixAccount account)
         {
             _poll.Stop();
+            _deadline = null;
             Account = account;
             // Setting DialogResult on a modal form closes it, and ShowDialog returns OK.
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Shows the waiting text, followed by the whole seconds left when a time limit applies.
+        /// </summary>
+        private void ShowWaitingMessage()
+        {
+            const string waiting = "请在浏览器中打开上面的链接完成登录";
+            if (_deadline == null)
+            {
+                _message.Text = waiting;
+                return;
+            }
+            var left = (int)Math.Ceiling((_deadline.Value - DateTime.UtcNow).TotalSeconds);
+            _message.Text = waiting + "（剩余 " + Math.Max(left, 0) + " 秒）";
+        }
+
         private static void OpenBrowser(string url)
         {
             try
